kBuilder looks for a newer release in the background only once, when the shell starts. Someone who leaves it open for days is never told about a release that arrives in the meantime, unless they run the check command by hand. If that single look fails because the release list is being written at that moment, nothing is said either.

An installed kBuilder should keep noticing new releases while it runs, within about half an hour, and recover quickly from a list it could not read. It must not announce the same release repeatedly by itself. A check the user asks for should always answer, as today.

Start makes one call to CheckUpdates(false) when CheckForUpdates is true and discards the task. Nothing calls the background check again after that, so what it sees in packages/RELEASES in the first moments is all it will ever know. The notification tells the user to restart kBuilder, and that advice matters most to someone who has had it open for a long time, which is exactly the person the present code never reaches.

The discarded task has a second effect. If reading the list throws, for instance because the updater has the file open for writing, the exception disappears with the task and there is no further attempt. A release that is just being recorded at startup is therefore the one most easily missed. Reading again after a short pause costs very little and closes that gap.

Take a running version of 1.2.0 and a list whose newest entry is 1.2.0 at startup. Today the check finds nothing newer and stays silent, and if 1.3.0 is listed ten minutes later, nothing happens until the user asks. With a loop in CheckPeriodically that waits thirty minutes between rounds, the second round finds 1.3.0 and shows the notification. If 1.4.0 is listed after seventy minutes, the round at ninety minutes announces that one too.

Repeating the check as it stands would be a nuisance, because the only condition for the notification is that the newest release is newer than VersionHelper.CurrentVersion, and that stays true until a restart. So I remember the release announced last in _announcedRelease, and a background round speaks only when the newest one is newer than that. In the example, the round at sixty minutes compares 1.3.0 with 1.3.0 and keeps quiet. I compare with IsNewerVersion and not by plain inequality, so that a list which later shows a lower version does not cause a second, confusing message. Before the first announcement the field is null; the Aggregate that picks the newest release already starts from a null version and passes it as the first argument, so the helper is used here in a way it already has to support.

A check the user asks for is different: silence would look like a broken command. The check command awaits the public CheckUpdates, which passes true, and that path must keep showing the notification every time, even for a release already announced. It also records the release, so the next background round does not repeat what the user has just read. The parameter now decides more than whether to report that nothing is newer, so reportNone is no longer an honest name and I call it requested. The message texts stay as they are.

A FileSystemWatcher on the packages folder would react sooner, but it raises its events on other threads, often several times for one write, and probably while the file is still being written. I would then need debouncing and marshalling back to the shell. An async loop with Task.Delay needs neither: the awaits resume on the context Start was called from. The shell view model starts the service, so that is probably the UI thread, though this still has to be checked. If it holds, both paths touch _announcedRelease on one thread and no lock is needed.

For a failed read I catch only IOException inside the loop and wait one minute instead of thirty. Any other exception still ends the background work silently, as it does now for the single check; swallowing everything forever would hide real faults. The user's own check does not go through the loop, so an exception there reaches its caller as it does today.

The loop has no stop. It lasts as long as the process, and a pending Task.Delay does not keep a process alive, so closing kBuilder needs no extra call. A copy without the updater never enters it, because Start still tests CheckForUpdates first. Calling Start twice would run two loops, but they share the remembered release, so with both on one thread the user would still get each announcement once.

Tests should pin down the rules and not the clock: a release is announced once by background rounds, a newer one is announced again, a lower one is not, and a requested check repeats the announcement. The class summary also has to say that the check goes on while kBuilder runs.

@@ -8,13 +8,24 @@
 namespace alnevan.resourcebuilder.kBuilder.Services
 {
     /// <summary>
-    /// Checks for a newer release of kBuilder. An installed kBuilder sits in an app folder beside the
+    /// Checks for a newer release of kBuilder, at startup and then again and again while it runs; each
+    /// release is announced once unless the user asks. An installed kBuilder sits in an app folder beside the
     /// installer's Update.exe and its packages folder, whose RELEASES file lists the releases
     /// ("SHA1 kBuilder-1.2.3-full.nupkg size" per line); a run from anywhere else has no updates.
     /// </summary>
     [Export(typeof(UpdateService))]
     public sealed class UpdateService
     {
+        /// <summary>
+        /// Time between two background checks.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Time until the next background check when the release list could not be read.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
         [Import]
         public Shell.ShellViewModel Shell { get; private set; }
 
@@ -25,6 +36,11 @@
 
         private static string InstallRoot => Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
 
+        /// <summary>
+        /// The release announced last in this run, or null when none was.
+        /// </summary>
+        private string _announcedRelease;
+
         public static void Initialize()
         {
             CheckForUpdates = InstallRoot != null && File.Exists(Path.Combine(InstallRoot, "Update.exe"));
@@ -34,7 +50,7 @@
         {
             if (CheckForUpdates)
             {
-                _ = CheckUpdates(false);
+                _ = CheckPeriodically();
             }
         }
 
@@ -59,14 +75,37 @@
                 .Aggregate((string)null, (newest, version) => VersionHelper.IsNewerVersion(newest, version) ? version : newest);
         }
 
-        private async Task CheckUpdates(bool reportNone)
+        private async Task CheckPeriodically()
+        {
+            while (true)
+            {
+                var pause = CheckInterval;
+                try
+                {
+                    await CheckUpdates(false);
+                }
+                catch (IOException)
+                {
+                    // The updater may be writing the release list right now; look again soon.
+                    pause = RetryInterval;
+                }
+                await Task.Delay(pause);
+            }
+        }
+
+        private async Task CheckUpdates(bool requested)
         {
             var newest = await Task.Run(() => GetNewestRelease(Path.Combine(InstallRoot ?? string.Empty, "packages", "RELEASES")));
             if (newest != null && VersionHelper.IsNewerVersion(VersionHelper.CurrentVersion, newest))
             {
-                Shell.ShowNotification($"kBuilder {newest} is available; restart kBuilder to use it.");
+                // A background check stays quiet about a release the user has already been told of.
+                if (requested || VersionHelper.IsNewerVersion(_announcedRelease, newest))
+                {
+                    _announcedRelease = newest;
+                    Shell.ShowNotification($"kBuilder {newest} is available; restart kBuilder to use it.");
+                }
             }
-            else if (reportNone)
+            else if (requested)
             {
                 Shell.Output($"kBuilder {VersionHelper.CurrentVersion} is the newest version.", true);
             }
